Looking up a classifier by firmware version gives answers that depend on the order in which the versions are listed. If every entry needs newer firmware than the drive has, the first one listed is returned, even when a closer one follows. An entry that is too new can also shut out entries that state no firmware.

The same set of versions should always give the same answer: the highest firmware at or below the request, then the highest version stating no firmware, then the nearest newer firmware. Equal firmware goes to the higher version. A request of zero or below means the highest version.

GetClassifierForFirmware goes through the versions of one product and keeps a running choice in classifierToReturn, with the number of that choice in a local called version. Each entry is judged against whatever is held at that moment. That is fine as long as the rules amount to a proper ordering of the entries, and here they do not: in two situations the answer comes from the listing order and not from the entries themselves.

The first situation is a drive whose firmware is older than anything on offer. The outer condition admits an entry when its firmware is at or below the request, or when classifierToReturn is still null. The second half lets in exactly one entry that is too new, the first one met. Every later entry that is also too new fails both halves, so it is never compared with the one already held.

Take a request of 5 and two entries with firmware 8 and 6, listed in that order. Under the present lines 8 is taken because nothing is held yet. Then 6 is tested: 6 is not at or below 5 and the choice is no longer null, so it is skipped and the lookup answers 8. List the same two entries the other way round and the answer is 6. Nothing about the drive or the entries has changed between those two runs.

The second situation involves entries that carry no firmware. They go to the else-if branch, which only replaces the current choice if there is none, if that choice has firmware 0, or if the request is 0. Say the request is 5, one entry has firmware 8 and version 30000, and another has no firmware and version 40000. If the firmware entry comes first it is held, and the other cannot displace it. If the entry without firmware comes first it is held, and firmware 8 is then refused because something is already chosen.

So I need to decide which of those two outcomes is the intended one. The present comment says an entry newer than the request is taken only when nothing is chosen yet, which reads as a last resort. An entry that states no firmware makes no claim the drive contradicts, while an entry above the request asks for something the drive does not have. I therefore put entries without firmware ahead of entries that are too new. Preferring the newer entry would also be consistent, but it would turn that last resort into a normal choice.

That gives three tiers with an order inside each. Best is firmware at or below the request, where higher firmware wins. Next is an entry compared by version alone, where the higher version wins. Last is firmware above the request, where lower firmware wins because it is the nearest. In both firmware tiers, equal firmware is settled by the higher Version.Value, which is the tie rule the present code already uses for entries at or below the request.

I express the tiers as a small private enum declared from worst to best, so comparing two tiers is a plain greater-than. One helper places an entry in its tier and a second one answers whether a candidate beats the current choice. The loop then needs a single question per entry, and the four near-identical assignment blocks collapse into one. The version local goes away as well, because the number it holds can be read from the classifier being kept.

A smaller repair would be one more branch in the existing chain for a newer entry that is closer than the held one. That cures the first example but leaves the second, and it adds a fifth copy of the same assignment. Sorting the versions with LINQ before choosing is another option. It would need a composite key whose direction flips between the tiers, which is harder to read than two short comparisons, and it would move the per-entry log line away from the decision it describes.

With the new lines, request 5 with firmware 8 then 6 goes like this: 8 is kept since nothing is held, then 6 falls in the same tier and is lower, so it replaces 8. Reversed, 6 is held and 8 fails the lower-than test. Both orders give 6. In the mixed example the entry with version 40000 and no firmware sits in the higher tier, so it wins whether it comes first or second.

The ordinary case must not move. For request 5 with firmware 3, 6 and 4, the present lines take 3, skip 6 and replace 3 with 4. The new comparison does the same: 3 is at or below the request, 6 is in a lower tier, and 4 is in the same tier as 3 and higher. I keep that example in the comment on the comparison, since it shows the tiers working together.

Requests without usable firmware need care. At a request of 0 the present code sends every entry to the version-only branch and ends with the highest positive version, and the new tier helper does the same. A negative request also reaches that branch today, but there an entry that carries firmware can no longer be displaced once held, so order matters again. I treat anything at or below zero as no firmware requested, which makes the negative case follow the rule for zero.

Version numbers at zero or below need the same attention. In the version-only branch an entry has to exceed a local that starts at 0, so such entries are never picked there, while an entry matched by firmware has no such requirement. I keep both halves: the lowest enum value marks an entry that must never be chosen, and only entries compared by version can land on it. Two entries alike in firmware and version still resolve to the first one, because every comparison is strict.

The method's signature does not change, and neither does the wording of the messages in the loop. One small difference is that the found message now appears only when an entry actually becomes the choice; today it is also written for an entry with equal firmware that then loses on version. The callers I know of go through GetClassifier, Products, Versions and GetDevice, so whoever calls the firmware lookup directly still has to be checked for any reliance on getting the first entry that is too new.

A test should feed the same set of versions in every order and expect one answer. Useful sets for request 5 are firmware 8 and 6, expecting 6; firmware 8 beside an entry with no firmware, expecting the latter; firmware 3, 6 and 4, expecting 4; and two entries with firmware 6 and different versions, expecting the higher version. Requests of 0 and -1 should both give the highest version. The entries probably come from the device database, so such a test likely needs a prepared database or a way to reach the comparison directly.

@@ -23,6 +23,33 @@
   public class DeviceProvider : FenveZa.Devices.IDeviceProvider, IDisposable
   {
     private static readonly Logger Log = LogManager.GetCurrentClassLogger();
+
+    /// <summary>
+    /// Describes how well a classifier version suits a requested firmware version. The values are
+    /// declared from worst to best, so the greater of two values is always the better match.
+    /// </summary>
+    private enum FirmwareMatch
+    {
+      /// <summary>
+      /// The entry can not be compared by firmware and has no positive version. It is never chosen.
+      /// </summary>
+      None,
+
+      /// <summary>
+      /// The entry needs newer firmware than was requested. It is used only as a last resort.
+      /// </summary>
+      NewerThanRequested,
+
+      /// <summary>
+      /// The entry or the request carries no firmware, so only the version can be compared.
+      /// </summary>
+      VersionOnly,
+
+      /// <summary>
+      /// The firmware of the entry is at or below the requested firmware.
+      /// </summary>
+      AtOrBelowRequested
+    }
 
     internal DeviceProvider() { }
 
@@ -222,6 +249,18 @@
       return classifierToReturn;
     }
 
+    /// <summary>
+    /// Returns the classifier version of a product that best suits a firmware version. The result
+    /// does not depend on the order in which the versions are listed. In order of preference it is:
+    /// the entry with the highest firmware at or below the requested firmware, the entry with the 
+    /// highest version among those that carry no firmware, or the entry whose firmware is the 
+    /// nearest above the requested firmware. Equal firmware is settled by the higher version.
+    /// </summary>
+    /// <param name="familyValue">The value of the classifier family.</param>
+    /// <param name="productValue">The value of the classifier product.</param>
+    /// <param name="firmwareVersion">The firmware version to match. With a value of zero or below 
+    /// firmware is ignored and the highest version is returned.</param>
+    /// <returns>The best matching classifier, or null if there is none.</returns>
     public IClassifier GetClassifierForFirmware(int familyValue, int productValue, int firmwareVersion)
     {
       IClassifier classifierToReturn = null;
@@ -238,56 +277,13 @@
               if (product.Product.Value == productValue)
               {
                 Log.Info("GetClassifierForFirmware: Found Product:" + productValue);
-                int version = 0;
-
                 foreach (IClassifier versionClassifier in Versions(product))
                 {
                   Log.Info("GetClassifierForFirmware: Try to match Version:" + versionClassifier.Version.Value + ", FirmwareVersion:" + versionClassifier.FirmwareVersion + " to FirmwareVersion:" + firmwareVersion);
-                  // Firmware matching applies only when both the request and the entry carry
-                  // firmware. Entries without it fall to the version-only branch below.
-                  if (firmwareVersion > 0 && versionClassifier.FirmwareVersion > 0)
+                  if (IsBetterFirmwareMatch(versionClassifier, classifierToReturn, firmwareVersion))
                   {
-                    // An entry newer than the requested firmware is taken only when nothing is
-                    // chosen yet. Later entries at or below the request replace a chosen entry
-                    // only if the chosen entry is newer than the request or their firmware is higher,
-                    // and equal firmware is settled by the higher Version.Value.
-                    if (versionClassifier.FirmwareVersion <= firmwareVersion || classifierToReturn == null)
-                    {
-                      if (classifierToReturn == null || classifierToReturn.FirmwareVersion == 0 || classifierToReturn.FirmwareVersion > firmwareVersion)
-                      {
-                        Log.Info("GetClassifierForFirmware: Found Version:" + versionClassifier.Version.Value + ", FirmwareVersion:" + versionClassifier.FirmwareVersion);
-                        classifierToReturn = versionClassifier;
-                        version = versionClassifier.Version.Value;
-                      }
-                      else if (versionClassifier.FirmwareVersion > classifierToReturn.FirmwareVersion)
-                      {
-                        Log.Info("GetClassifierForFirmware: Found Version:" + versionClassifier.Version.Value + ", FirmwareVersion:" + versionClassifier.FirmwareVersion);
-                        classifierToReturn = versionClassifier;
-                        version = versionClassifier.Version.Value;
-                      }
-                      else if (versionClassifier.FirmwareVersion == classifierToReturn.FirmwareVersion)
-                      {
-                        Log.Info("GetClassifierForFirmware: Found Version:" + versionClassifier.Version.Value + ", FirmwareVersion:" + versionClassifier.FirmwareVersion);
-                        if (versionClassifier.Version.Value > version)
-                        {
-                          classifierToReturn = versionClassifier;
-                          version = versionClassifier.Version.Value;
-                        }
-                      }
-                    }
-                  }
-                  else if (versionClassifier.Version.Value > version)
-                  {
-                    // A version-only pick never displaces an entry chosen by firmware unless no
-                    // firmware was requested. For example, with a request of 5 and entries with
-                    // firmware 3, 6 and 4 in that order, 3 is taken, 6 is skipped and 4 replaces
-                    // 3.
-                    if (classifierToReturn == null || classifierToReturn.FirmwareVersion == 0 || firmwareVersion == 0)
-                    {
-                      Log.Info("GetClassifierForFirmware: Found Version:" + versionClassifier.Version.Value + ", FirmwareVersion:" + versionClassifier.FirmwareVersion);
-                      classifierToReturn = versionClassifier;
-                      version = versionClassifier.Version.Value;
-                    }
+                    Log.Info("GetClassifierForFirmware: Found Version:" + versionClassifier.Version.Value + ", FirmwareVersion:" + versionClassifier.FirmwareVersion);
+                    classifierToReturn = versionClassifier;
                   }
                 }
                 break;
@@ -400,6 +396,63 @@
 
     #endregion IDisposable
 
+    #region Firmware matching
+
+    /// <summary>
+    /// Determines how well a classifier version suits the requested firmware version.
+    /// </summary>
+    /// <param name="candidate">The classifier version to judge.</param>
+    /// <param name="firmwareVersion">The requested firmware version.</param>
+    /// <returns>The kind of match.</returns>
+    private static FirmwareMatch GetFirmwareMatch(IClassifier candidate, int firmwareVersion)
+    {
+      // Firmware can be compared only when both the request and the entry carry it.
+      if (firmwareVersion > 0 && candidate.FirmwareVersion > 0)
+      {
+        return candidate.FirmwareVersion <= firmwareVersion
+          ? FirmwareMatch.AtOrBelowRequested
+          : FirmwareMatch.NewerThanRequested;
+      }
+
+      return candidate.Version.Value > 0 ? FirmwareMatch.VersionOnly : FirmwareMatch.None;
+    }
+
+    /// <summary>
+    /// Determines whether a classifier version suits the requested firmware version better than the
+    /// one chosen so far.
+    /// </summary>
+    /// <param name="candidate">The classifier version to judge.</param>
+    /// <param name="current">The classifier version chosen so far, or null if there is none.</param>
+    /// <param name="firmwareVersion">The requested firmware version.</param>
+    /// <returns>True if the candidate should replace the current choice.</returns>
+    private static bool IsBetterFirmwareMatch(IClassifier candidate, IClassifier current, int firmwareVersion)
+    {
+      FirmwareMatch candidateMatch = GetFirmwareMatch(candidate, firmwareVersion);
+      if (candidateMatch == FirmwareMatch.None)
+        return false;
+      if (current == null)
+        return true;
+
+      // The kind of match decides first. For example, with a request of 5 and entries with
+      // firmware 3, 6 and 4, the entry with 6 loses to both others and 4 is chosen over 3.
+      FirmwareMatch currentMatch = GetFirmwareMatch(current, firmwareVersion);
+      if (candidateMatch != currentMatch)
+        return candidateMatch > currentMatch;
+
+      // Within the same kind, the firmware nearest to the request wins. That is the highest one
+      // at or below the request, but the lowest one above it.
+      if (candidateMatch != FirmwareMatch.VersionOnly && candidate.FirmwareVersion != current.FirmwareVersion)
+      {
+        return candidateMatch == FirmwareMatch.AtOrBelowRequested
+          ? candidate.FirmwareVersion > current.FirmwareVersion
+          : candidate.FirmwareVersion < current.FirmwareVersion;
+      }
+
+      return candidate.Version.Value > current.Version.Value;
+    }
+
+    #endregion Firmware matching
+
     public IDevice GetDevice(int family, int derivative)
     {
       // Version 0 asks for the highest available version.
